In the shop, once a bought design is put into use there is no way to stop using it. Tapping the item that is already in use only applies it again, so a player who has tried a box, time or background design can never get back to the look they had before buying anything of that type. Tapping the item in use a second time should take it off, leaving no bought design of that type in use. Designers should be able to turn this off for individual items that must stay on once chosen.

Today, a tap on a shop item runs BuyOrUse. If the design is not bought yet, it checks the coins, takes the price, marks the design opened, saves and refreshes. Once the design is bought, every later tap falls through to the last block. That block writes the item's id into usedIDs for its type, calls ShopManager.Instance.ResetDesign, saves the shop, refreshes all items with CheckAll and plays the skin-change sound. Nothing in that block looks at what is already in use. Tapping the item in use simply writes the same id again.

The value -1 is already a first-class state for a type. The comment on usedIDs says -1 means no bought design is in use. Check hides the type's frame when GetUsedID returns a negative number. SetUsed(-1, -1, -1) is how the rest of the program starts a fresh game. So "nothing in use" is where every player begins. The only thing missing is a way back to it from the shop. Once a player picks any design of a type, that type can only ever move between bought designs.

What I want is a toggle on the item in use. If the tapped item is the used one of its type, the tap sets that type's entry to -1 instead of to the id. Everything that follows is what happens after any use today: ResetDesign, SaveShop, CheckAll and the sound. ResetDesign feeds GetUsedID for each type into DesignManager's SetBoxDesign, SetTimeDesign and SetBGSDesign. Those already receive -1 on a fresh start, so they probably already handle it by showing the type's default look. I still want to check that against DesignManager before relying on it. CheckAll calls Check on each item. For the type that was taken off, Check sees a negative used id and hides the frame. For a negative id it never calls GetShopItem, so no index is computed from -1.

To keep BuyOrUse readable, I move the four side effects of a use into one private method that takes the id to use for this item's type. That method is SetUsedID, and -1 means none. BuyOrUse then ends with a single call that passes either -1 or the id. A small private IsUsed property states the comparison usedIDs[(int)designType] == id by name, so the condition reads as what it means. Item ids are array indices starting at zero, so IsUsed can never be true while the entry is -1.

I also add a serialized bool, canTakeOff, which defaults to true, plus a tooltip so its purpose shows in the inspector. Some items may need to stay on once chosen. An item with canTakeOff cleared behaves exactly as today: a tap on it while in use passes its own id again, which re-applies and re-saves the same state and plays the same sound. I thought about a single static switch for the whole shop instead. A per-item field costs nothing more and lets a designer decide per type, or even per design. The default of true is what makes the feature reach players without touching every prefab. Items that are built in code through AddComponent also get true, from the field initializer.

I considered a separate "take off" button per type next to the shop. That would need new UI objects and wiring that this class does not own. The item itself is already the control for its design, and a second tap on the thing that is on is the gesture players expect to turn it off. Another option was to let GetUsedID or SetUsed learn about toggling. Those are the save and restore path, though. SaveManager writes GetUsedID for each type and reads all three back through SetUsed, so their meaning must stay exactly as it is. They stay untouched.

Nothing changes in what is stored. The shop save already writes -1 for any type with nothing in use, because a fresh game starts there. After a take-off it writes the same -1, and loading it goes through SetUsed as before. Old saves load the same, and saves made after a take-off are indistinguishable from those of a player who never chose a design of that type.

Here is a concrete case. A box item with id 2 is bought, and usedIDs for BOX holds 2. Under the present lines, tapping it sets BOX to 2 again, calls ResetDesign with 2 for the box, saves 2 and keeps the frame on that item. Under the new lines, IsUsed is true and canTakeOff is true, so BOX becomes -1. ResetDesign passes -1 to SetBoxDesign, the save holds -1, and Check hides the box frame on every item. A third tap finds BOX at -1, so IsUsed is false and the item is used again with id 2, and the frame returns to it.

A second case covers the other branches. The time item with id 0 is bought, and TIME holds 1 because another time design is in use. Tapping item 0 is a plain switch both before and after the change: TIME becomes 0 and the frame moves to item 0. An item that is not bought yet never reaches this logic at all. Its tap still goes through the price check and returns after buying, so buying never puts a design into use by itself, just as now.

The other types are untouched by a take-off. Each tap only writes the entry at (int)designType, so taking off the background design leaves BOX and TIME as they were. CheckAll refreshes all items, so only the frame of the type that changed disappears.

A test should pin down the toggle through the public surface that tests already use. Start from SetUsed(-1, -1, -1), open a design, and call BuyOrUse on its item twice. After the first call GetUsedID for that type should equal the item's id. After the second it should be -1, and the other two types should stay -1 throughout. A third call should restore the id. A companion case with canTakeOff cleared should show the id unchanged after repeated taps. That case confirms the old behaviour survives for items that opt out.

The doc comment on BuyOrUse currently says the button buys the design when it is not bought yet and otherwise uses it. That becomes false, so it has to mention that a tap on the item in use takes it off. A short inline comment at the call says the same at the point where the choice is made.

@@ -16,6 +16,8 @@
     [SerializeField] private uint price;
     [SerializeField] private Image image;
     [SerializeField] private Text priceText;
+    [Tooltip("Whether tapping this item while it is in use stops using it, leaving no bought design of its type in use.")]
+    [SerializeField] private bool canTakeOff = true;
 
     private Design ItemDesign
     {
@@ -31,6 +33,14 @@
                     return DesignManager.Instance.backgroundAndSidesDesigns[id];
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this item's design is the used one of its type.
+    /// </summary>
+    private bool IsUsed
+    {
+        get { return usedIDs[(int)designType] == id; }
     }
 
     public static int GetUsedID(DesignManager.DesignType _designType)
@@ -85,6 +95,7 @@
 
     /// <summary>
     /// The item's button: buys the design when it is not bought yet, else uses it.
+    /// Tapping the item in use takes it off again, unless canTakeOff is cleared.
     /// </summary>
     public void BuyOrUse()
     {
@@ -106,7 +117,16 @@
             return;
         }
 
-        usedIDs[(int)designType] = id;
+        // A second tap on the used item takes it off, back to no bought design of this type
+        SetUsedID(IsUsed && canTakeOff ? -1 : id);
+    }
+
+    /// <summary>
+    /// Uses the design of the given ID of this item's type, or none for -1, then applies and saves it.
+    /// </summary>
+    private void SetUsedID(int _usedID)
+    {
+        usedIDs[(int)designType] = _usedID;
         ShopManager.Instance.ResetDesign();
         SaveManager.SaveShop();
         ShopManager.Instance.CheckAll();
